The festival find-NPC panel is harder to follow than it needs to be. The code that shows it mixes loading the activity, gathering NPC entries and filling widgets, and then checks again for an activity row it has already confirmed. The steps for ending a running countdown are written out twice, and one timer method only forwards to another. Each step should be stated once, in an obvious place, so that later changes to the panel or its countdown cannot drift apart. What players see, the teleport request and the countdown's timing must stay exactly as they are.

OnShow does several jobs in one body. It loads the activity row, returns if there is none, sets the ctShowGo controller, clears and refills _findNpcInfos, sizes the list, stores the end time and finally calls InitView. InitView, despite its name, only writes two text fields and starts the countdown. Someone looking for where the panel gets filled has to read both methods, and the names do not say which half lives where.

The split also produces a redundant check. OnShow returns when _actMeta is null, so by the time it calls InitView the row is known to exist. InitView still wraps the two text assignments in a null test. That test can never fail on this path, and it suggests a case where the countdown is started without an activity, which does not happen. I want the single early return in OnShow to be the only place that decides this.

The timer code has the clearest duplication. StartTimer tests _timer, stops it and nulls it before creating a new one, and StopTimer carries the same block after blanking textTime. If releasing a timer ever needs another step, both copies have to be found. UpdateTimer adds a further layer, because its whole body is a call to StartTimer and its name promises something other than what it does.

My plan is to make OnShow read as a sequence: load the row, leave if it is missing, fill the view, take the end time, start the countdown. InitView then does what its name says and handles the controller, the list and the texts together. Gathering the NPC entries becomes its own small method, since it is the only part with a loop and a filter, and it has a result that can be described in a few words: the entries of every matching group.

For the timer, the obvious shortcut would be to have StartTimer call StopTimer. I reject that because StopTimer also sets textTime to an empty string, and StartTimer does not do so today. Showing the panel again while a countdown runs would then blank the text until the next tick, which could be a visible flicker. A separate helper that only stops and drops the timer lets both methods share the common part while StopTimer keeps the blanking to itself.

Order matters a little in InitView. Today the controller is set first, then the list is filled, then the texts are written. I keep that order instead of grouping the controller with the texts, because setting numItems probably runs the item renderer, and I do not want to change what has already been applied if a row fails to render. The end time is now stored after the texts where it used to be stored just before them. Only the timer callback uses it, and the new timer starts afterwards, so the move has no effect.

The gathering itself keeps its loop and its cast as they are. As an example, take an activity with FindNPCId 3 and three control rows whose GroupId values are 3, 5 and 3, holding two, four and one entries. The present lines clear the list, add two, skip the second row, add one, and set numItems to 3. The new lines do the same in the same table order. Showing the panel a second time still gives 3 and not 6, because the clear comes first in the gathering method.

The controller rule is equally unchanged. A ConveyId of 12 selects index 0 and a ConveyId of 0 selects index 1, before and after. In the button handler the local conveyId only carries the value one line further, so I pass _actMeta.ConveyId straight to SendTransmitReq. The null guard there has to stay: the handler can be reached after an OnShow that found no row, so unlike the check in InitView it protects a real case.

In OnTimer the time manager is looked up twice, and the local _leftTime sits beside a parameter called leftTime, which is never used. The underscore makes the local look like a field such as _endTime. I hold the manager in a local and call the remaining time remainSec, which says what it is. The parameter stays, because the callback's signature is what the timer expects.

The countdown bounds need care. With an end time of 1000 and a server time of 940, both versions format 60 seconds. At server time 1000 the remainder is 0, which is not below zero, so the text is still written. At 1001 it is -1, so StopTimer blanks the text and releases the timer. I keep the strict comparison, so the last displayed value and the moment of clearing do not move.

One subtle case is a timer that calls back as soon as it is created. If the time has already run out, OnTimer would reach StopTimer before StartTimer has assigned the new timer. The present code finds _timer null there and skips the stop, and the shared helper does the same. I am not trying to change that behaviour here; whether the timer can fire that early still has to be checked in the time manager, and it would be a separate matter.

Nothing outside has to change. The festival activity model maps EnumFunctionId.FestivalFindNpc to UIDefine.FestivalFindNpcView, and the festival tests construct MidFestivalFindNpcView directly; neither depends on the private methods I am reshaping. The public overrides keep their signatures, and UpdateTimer is private with InitView as its caller, so it can go. I also read the model through one local in OnShow, since both ActId and EndTime come from it during the same show.

If I pin this down with tests, the useful ones are about the view's visible state. Showing twice should leave the item count at the number of matching entries. Showing with no activity row should leave the list, texts and countdown untouched. Showing again during a countdown should not blank textTime by itself and should leave one timer running. Ticks at a remainder of 0 and of -1 should display text and clear it respectively. Those cases cover the list, the texts and the countdown, but not the controller index or the teleport request.

@@ -34,29 +34,16 @@
     }
 
     public override void OnShow(object _obj = null) {
-        _actMeta = Singleton<DaoManager>.Instance.Query(DBName.FindNPCActivityDB, Singleton<FestivalFindNpcModel>.Instance.ActId) as FindNPCActivityMeta;
+        var model = Singleton<FestivalFindNpcModel>.Instance;
+        _actMeta = Singleton<DaoManager>.Instance.Query(DBName.FindNPCActivityDB, model.ActId) as FindNPCActivityMeta;
         // Without an activity row the method returns at once, leaving the list, texts and
         // countdown as they were.
         if(_actMeta == null) {
             return;
         }
-        // Controller index 0 is used when a teleport id is set (ConveyId above 0) and index 1 when
-        // it is not.
-        _uiMid.ctShowGo.selectedIndex = _actMeta.ConveyId > 0 ? 0 : 1;
-        // Cleared before gathering so showing the panel again does not add the same entries twice.
-        _findNpcInfos.Clear();
-        var findNPCCtrlMetas = Singleton<DaoManager>.Instance.QueryAll(DBName.FindNPCCtrlDB);
-        for(int i = 0, max = findNPCCtrlMetas.Count; i < max; i++) {
-            var findNPCCtrlMeta = findNPCCtrlMetas[i] as FindNPCCtrlMeta;
-            if(findNPCCtrlMeta.GroupId == _actMeta.FindNPCId) {
-                _findNpcInfos.AddRange(findNPCCtrlMeta.FindNpcInfos);
-            }
-        }
-        // List size is set only after every matching group has been gathered, so rows never index
-        // past the collected entries.
-        _uiMid.listItem.numItems = _findNpcInfos.Count;
-        _endTime = Singleton<FestivalFindNpcModel>.Instance.EndTime;
         InitView();
+        _endTime = model.EndTime;
+        StartTimer();
     }
 
     public override void OnEnable() {
@@ -74,17 +61,33 @@
         if(_actMeta == null) {
             return;
         }
-        int conveyId = _actMeta.ConveyId;
         // Uses the ConveyId of the activity row loaded in the last OnShow.
-        Singleton<CharModule>.Instance.SendTransmitReq(conveyId, 1);
+        Singleton<CharModule>.Instance.SendTransmitReq(_actMeta.ConveyId, 1);
     }
 
     private void InitView() {
-        if(_actMeta != null) {
-            _uiMid.textDes_1.text = _actMeta.TimeText;
-            _uiMid.textDes_2.text = _actMeta.DesText;
+        // OnShow calls this only once an activity row is loaded, so _actMeta is set here.
+        // Controller index 0 is used when a teleport id is set (ConveyId above 0) and index 1 when
+        // it is not.
+        _uiMid.ctShowGo.selectedIndex = _actMeta.ConveyId > 0 ? 0 : 1;
+        GatherFindNpcInfos();
+        // List size is set only after every matching group has been gathered, so rows never index
+        // past the collected entries.
+        _uiMid.listItem.numItems = _findNpcInfos.Count;
+        _uiMid.textDes_1.text = _actMeta.TimeText;
+        _uiMid.textDes_2.text = _actMeta.DesText;
+    }
+
+    private void GatherFindNpcInfos() {
+        // Cleared before gathering so showing the panel again does not add the same entries twice.
+        _findNpcInfos.Clear();
+        var findNPCCtrlMetas = Singleton<DaoManager>.Instance.QueryAll(DBName.FindNPCCtrlDB);
+        for(int i = 0, max = findNPCCtrlMetas.Count; i < max; i++) {
+            var findNPCCtrlMeta = findNPCCtrlMetas[i] as FindNPCCtrlMeta;
+            if(findNPCCtrlMeta.GroupId == _actMeta.FindNPCId) {
+                _findNpcInfos.AddRange(findNPCCtrlMeta.FindNpcInfos);
+            }
         }
-        UpdateTimer();
     }
 
     private void OnListItemRenderer(int index, GObject item) {
@@ -100,21 +103,19 @@
         textDes.text = findNpcInfo.refTime;
     }
 
-    private void UpdateTimer() {
-        StartTimer();
-    }
-
     private void StartTimer() {
         // Any earlier timer is stopped first so only one countdown runs.
-        if(_timer != null) {
-            _timer.Stop();
-            _timer = null;
-        }
+        ReleaseTimer();
         _timer = Singleton<TimeManager>.Instance.StartTimer(0, 1f, OnTimer, true);
     }
 
     private void StopTimer() {
         _uiMid.textTime.text = "";
+        ReleaseTimer();
+    }
+
+    // Stops and drops the running timer, if any, without touching the countdown text.
+    private void ReleaseTimer() {
         if(_timer != null) {
             _timer.Stop();
             _timer = null;
@@ -124,12 +125,13 @@
     private void OnTimer(float leftTime, bool state) {
         // Remaining seconds are end time minus server time; once that goes negative the countdown
         // text is cleared and the timer stops.
-        int _leftTime = _endTime - Singleton<TimeManager>.Instance.ServerTimeSecInt;
-        if(_leftTime < 0) {
+        var timeManager = Singleton<TimeManager>.Instance;
+        int remainSec = _endTime - timeManager.ServerTimeSecInt;
+        if(remainSec < 0) {
             StopTimer();
             return;
         }
-        _uiMid.textTime.text = LanguageManager.GetFormat("TreviAward_2", Singleton<TimeManager>.Instance.GetCountdownTime(_leftTime, true, true));
+        _uiMid.textTime.text = LanguageManager.GetFormat("TreviAward_2", timeManager.GetCountdownTime(remainSec, true, true));
     }
 
 }
